Painting a tower can freeze the game. When more grey segments are asked for than a disk has paintable parts, which happens as `ballJumps` keeps growing, the unique-index loop spins forever. A smaller disk prefab throws instead. Painting should paint what it can and report the shortfall.

Both paint methods pick distinct part indices with `UnityEngine.Random.Range(1, 18)` in a `while (randomNumberListBlue.Contains(partIndex))` retry loop. The range only ever yields 1 to 17, so if the loop asks for an 18th distinct index the `while` can never exit and the frame hangs. The existing comment already says `ballJumps + 3` must stay at or below 17, but nothing enforces it. In `paintDisk` the count is `ballJumps + 3`, and `ballJumps` rises by one for every disk painted.

Take a tower of 14 plain disks starting from `ballJumps` 2. The thirteenth disk asks for 14 + 3 = 17 and still succeeds. The fourteenth asks for 15 + 3 = 18 and never returns. `ballJumps` is probably not reset on level completion, so over several low levels it climbs even faster. `paintDisk_higherLevel` uses `UIManager_new.hurddleLevel`, which is a shared static, so that method relies on whoever sets it. Separately, `disk.transform.GetChild(partIndex)` throws an out-of-range error on a prefab with fewer than 18 children, which is an unhelpful way to learn that the prefab is wrong.

I want one bound worked out from the disk itself: `childCount - 1`, clamped to 0..17 so a full disk keeps today's 1..17 range. I also want one rule applied to both methods. A small helper returns the capped count and hands back that bound through an `out` parameter, so the `Range` calls can use `parts + 1` instead of the literal 18. When it caps the count it logs a `Debug.LogWarning` naming the disk, the requested count and the painted count. Throwing is a poor fit here because it would abort `spwanDisk` halfway and leave a half-built tower. Silently capping would hide a real tuning problem.

A normal request on a full disk behaves exactly as before. For example, `ballJumps` 2 still paints 5 segments from indices 1..17 with no warning. The fourteenth disk in the example above now paints 17 segments and logs one warning instead of hanging. A disk with no children gets 0 segments, and the loop body never runs. `ballJumps++` and the `hurddleLevel` cap are untouched. The comment about `Range(1, 18)` has to be rewritten because it will no longer be accurate. A test should confirm that an oversized request terminates and paints every paintable part, and that a normal request paints exactly the requested count.

@@ -130,14 +130,16 @@
 
 
 
-        for (int i = 0; i <(ballJumps + 3); i++)
-        {
-            // Range(1, 18) yields 1 to 17, so child 0 is never painted; ballJumps + 3 must stay at
-            // or below 17 or the loop can't find an unused index.
-            int partIndex = UnityEngine.Random.Range(1, 18);
+        int parts;
+        int segments = clampSegments(disk, ballJumps + 3, out parts);
+        for (int i = 0; i < segments; i++)
+        {
+            // Range(1, parts + 1) yields 1 to parts (17 on a full disk), so child 0 is never
+            // painted; segments is capped at parts, so an unused index always exists.
+            int partIndex = UnityEngine.Random.Range(1, parts + 1);
             while (randomNumberListBlue.Contains(partIndex))
             {
-                partIndex = UnityEngine.Random.Range(1, 18);
+                partIndex = UnityEngine.Random.Range(1, parts + 1);
             }
             randomNumberListBlue.Add(partIndex);
 
@@ -163,16 +165,31 @@
         randomNumberListBlue.Clear();
     }
 
+    // Segments come from children 1 to 17; asking for more than the disk can give would leave the
+    // unique-index loop spinning forever, so the count is capped and the shortfall reported.
+    int clampSegments(GameObject disk, int requested, out int parts)
+    {
+        parts = Mathf.Clamp(disk.transform.childCount - 1, 0, 17);
+        if (requested > parts)
+        {
+            Debug.LogWarning("Disk '" + disk.name + "' asked for " + requested + " grey segments but only " + parts + " parts can be painted; painting " + parts + ".");
+            return parts;
+        }
+        return requested;
+    }
+
     void paintDisk_higherLevel(GameObject disk)
     {
         List<int> randomNumberListBlue = new List<int>();
         // hurddleLevel segments per disk, held at seven or fewer by resetOnlevelComplete.
-        for (int i = 0; i < UIManager_new.hurddleLevel; i++)
-        {
-            int partIndex = UnityEngine.Random.Range(1, 18);
+        int parts;
+        int segments = clampSegments(disk, UIManager_new.hurddleLevel, out parts);
+        for (int i = 0; i < segments; i++)
+        {
+            int partIndex = UnityEngine.Random.Range(1, parts + 1);
             while (randomNumberListBlue.Contains(partIndex))
             {
-                partIndex = UnityEngine.Random.Range(1, 18);
+                partIndex = UnityEngine.Random.Range(1, parts + 1);
             }
             randomNumberListBlue.Add(partIndex);
 
